Friendly numbers in the chart tips come with a fixed precision. Small numbers never show more than two decimals, so 0.0042 reads as "0", and shortened ones always show one, so two nearby values in the millions can read the same. A tip should be able to ask for the number of decimals it needs, from 0 to 15: small numbers show up to that many, shortened ones exactly that many. Any other count should be refused as an argument out of range. This should work for optional values too, with no value still reading as "". Calls that ask for nothing must read exactly as today.

The precision of a friendly number is decided in one expression today. ToFriendlyString asks GuiEnvironment for the type of the value, then passes "0.##" when that type is Units and "N1" for every other type. The caller has no say in either. That is fine for volumes and round totals, but it loses information at both ends of what a chart can plot.

At the small end, 0.0042 is presumably classed as Units, gets "0.##", and comes out as "0". Someone hovering over a low-priced instrument would see a zero where there is a real value. At the large end, take 1,234,000 and 1,249,000. Assuming GuiEnvironment scales to millions before applying the format, "N1" turns 1.234 and 1.249 into 1.2 both times, so two different points carry the same tip text.

Raising the fixed precision would cure these examples and spoil much else: every existing tip on a shortened number would change, and large figures would grow digits nobody asked for. Picking the precision from the magnitude of the value is tempting for small prices, but then neighbouring points on one series could show different numbers of decimals for no visible reason, and existing output would shift as well. The chart knows what it plots, so the caller should choose. I add an overload of ToFriendlyString taking decimals, and leave the existing signature alone so present calls keep binding to it. An optional parameter on the existing method would read about the same in source, but it would change the signature for anything already compiled against it.

One count serves both forms, and each form keeps its character. Small numbers treat it as a maximum, as "0.##" does now, so 2.5 asked for with four decimals is still "2.5" without trailing zeros. Shortened numbers treat it as exact, as "N1" does now. With 4, the small price is formatted with "0.####" and reads 0.0042. With 2, the two large values are formatted with "N2" and their scaled parts read 1.23 and 1.25, which tells them apart.

The defaults differ between the two forms, two decimals against one, so the plain call cannot simply forward to the new overload with a single number. Both go through a private FormatFriendly that takes the two counts separately, and the plain call passes DefaultUnitDecimals and DefaultShortDecimals. Those rebuild precisely "0.##" and "N1", so the strings handed to GuiEnvironment for existing calls are the same as before. This also keeps the choice between Units and the shortened types in one place rather than in two copies.

The range needs a decision. A negative count would otherwise fail on a small number while the format is being built, with an error about a string length that says nothing useful to the caller, and on a shortened one it would build a bad format such as "N-1". I check first and throw ArgumentOutOfRangeException naming decimals. The upper limit is 15, the same as Math.Round accepts for a double in ToValidDoubleValue, and digits beyond that are mostly noise in a double anyway. Zero is allowed: the small-number format becomes "0.", which .NET prints without a trailing point, so 3.7 reads as "4".

Optional values get a matching overload, so a tip holding a double? does not have to unwrap it to ask for precision. A missing value gives "" before the count is looked at, which means an invalid count goes unnoticed for that one point. I accept that, since any real value with the same count fails at once.

Tests should pin that the plain call still gives "0" for 0.0042 and one decimal on a shortened value, that asking for 4 gives "0.0042", and that asking for 2 separates the two values in the millions. They should also cover 0 and 15 as accepted, -1 and 16 as refused, and a null with a count reading as "". Expected strings depend on the culture's separators, so the tests should probably fix the culture.

@@ -9,6 +9,14 @@
     {
         // The ShrinkTabs choice of each panel.
         private static readonly ConditionalWeakTable<DockPanel, object> ShrunkPanels = new ConditionalWeakTable<DockPanel, object>();
+
+        // The decimals of a friendly number when the caller asks for none in particular:
+        // at most this many on a small number, exactly this many on a shortened one.
+        private const int DefaultUnitDecimals = 2;
+        private const int DefaultShortDecimals = 1;
+
+        // The most decimals a friendly number can be asked for, the same as Math.Round allows.
+        private const int MaxFriendlyDecimals = 15;
 
         extension(DockPanel panel)
         {
@@ -34,14 +42,33 @@
         /// </summary>
         public static string ToFriendlyString(this double value)
         {
-            GuiEnvironment.DoubleFriendlyStringType type = GuiEnvironment.GetDoubleFriendlyStringType(value);
-            return GuiEnvironment.ToFriendlyString(value, type, type == GuiEnvironment.DoubleFriendlyStringType.Units ? "0.##" : "N1");
+            return FormatFriendly(value, DefaultUnitDecimals, DefaultShortDecimals);
+        }
+
+        /// <summary>
+        /// A number as the charts show it in tips, with the decimals the caller chooses: shortened
+        /// numbers show exactly that many ("1.235M" for 3), smaller numbers up to that many.
+        /// </summary>
+        /// <param name="value">The number to show.</param>
+        /// <param name="decimals">The decimals wanted, from 0 to 15.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The decimals are not from 0 to 15.</exception>
+        public static string ToFriendlyString(this double value, int decimals)
+        {
+            if (decimals < 0 || decimals > MaxFriendlyDecimals)
+                throw new ArgumentOutOfRangeException(nameof(decimals));
+            return FormatFriendly(value, decimals, decimals);
         }
 
         /// <summary>As for a number; no value reads as "".</summary>
         public static string ToFriendlyString(this double? value)
         {
             return value.HasValue ? value.Value.ToFriendlyString() : "";
+        }
+
+        /// <summary>As for a number with chosen decimals; no value reads as "".</summary>
+        public static string ToFriendlyString(this double? value, int decimals)
+        {
+            return value.HasValue ? value.Value.ToFriendlyString(decimals) : "";
         }
 
         /// <summary>
@@ -53,6 +80,17 @@
             if (double.IsNaN(value) || double.IsInfinity(value))
                 return null;
             return Math.Round(value, decimals);
+        }
+
+        // A number in its friendly form: up to unitDecimals when it is small enough to show
+        // whole, exactly shortDecimals when it is shortened.
+        private static string FormatFriendly(double value, int unitDecimals, int shortDecimals)
+        {
+            GuiEnvironment.DoubleFriendlyStringType type = GuiEnvironment.GetDoubleFriendlyStringType(value);
+            string format = type == GuiEnvironment.DoubleFriendlyStringType.Units
+                ? "0." + new string('#', unitDecimals)
+                : "N" + shortDecimals;
+            return GuiEnvironment.ToFriendlyString(value, type, format);
         }
 
         extension(CyleNia.ZenbeLio.Configuration.Exchange exchange)
